The user and global forms of the library query function, with and without IF, can only be created with a cache. They cannot be given query settings the way plain QueryLib can, so code that creates them cannot ask for a volatile cache, even when the settings at hand call for one.

Let all four be created with query settings too, and have those settings decide whether the function's cache is volatile. Creating them with just a cache must work as it does today, and the functions that are always volatile must stay so. Registering the functions with settings is separate work.

The gap is in how the named variants are built. QueryLibUser, QueryLibGlobal, QueryLibUserIF and QueryLibGlobalIF each have one constructor, which takes a cache and hands it to the base. None of them has anywhere to put an IDynamicQuerySettings, so whoever creates them cannot pass one on.

That matters because of how volatility is decided. HasVolatileCache on QueryLib is true only when _settings is not null and its IsVolatileCache is true. The comment above it says that only the two-argument constructor sets _settings, and it names QueryLibUser and QueryLibGlobal among the instances that report a non-volatile cache as a result. The limitation is written down, but a caller has no way around it short of another subclass.

The functions that always use a volatile cache do not fill the hole. QueryLibVolatile derives from QueryLib, and the program registers QueryLibVolatileIF by passing it a cache alone. Neither is a user or global form, so somebody who needs the user form with a volatile cache has no function to reach for. Adding a volatile twin for each of the four names would multiply functions and would still ignore the settings.

For QueryLibUser and QueryLibGlobal the answer is short. They derive directly from QueryLib, which already has a constructor taking a cache and settings, so a second constructor on each can forward both arguments. The HasVolatileCache they inherit then reads the settings with no further work, and the rule stays in one place.

The IF pair needs a little more. QueryLibUserIF and QueryLibGlobalIF derive from QueryLibIF, which itself derives from QueryLib, and the base constructor they use takes only a cache. I have no settings-taking constructor on QueryLibIF to rely on, and giving it one belongs to the place where that class is defined. So these two keep the settings in a private readonly field of their own and override HasVolatileCache.

I did consider letting QueryLib expose a protected way to assign its settings after construction, so that the IF pair could push them up. That would avoid the override, but it would turn a value fixed at construction into one any subclass can replace later, and volatility is a poor thing to have shifting on a live function. It would also depend on QueryLibIF not overriding HasVolatileCache itself. Two small overrides that repeat each other are the cheaper price.

In those overrides the fallback deserves care. When the field is null I return base.HasVolatileCache and not a literal false. QueryLibIF probably just inherits the property from QueryLib, in which case the answer is false either way. Deferring to the base means the cache-only constructor keeps giving exactly what it gives now, whatever that class does or comes to do.

Take settings whose IsVolatileCache is true. Today the nearest thing to a user function built with them is a QueryLibUser built with the cache alone, and its HasVolatileCache is false because _settings is null. Afterwards the same cache and settings go into the new constructor, _settings is not null, and HasVolatileCache is true. The Name is "QueryLibUser" in both cases, so formulas that refer to the function see no difference there.

Now take QueryLibGlobalIF with settings whose IsVolatileCache is false. The override finds a non-null field and returns false, without asking the base. If the same object later reports true, the next read of the property returns true as well, because nothing is copied at construction. That matches QueryLib, whose property also reads the settings object each time it is asked.

Null settings are the other input worth deciding on. Passing null as the second argument gives false for QueryLibUser and QueryLibGlobal, since the inherited check starts with a null test. For the IF pair it gives the base value. In both cases that equals building the function with a cache alone, so a caller that may or may not have settings can always use the longer constructor. The comments on the new constructors say so.

The constructors in use today keep their signatures and their empty bodies, and each class gains only one overload, with two parameters, so an existing call with a single cache argument still binds as before. The two always-volatile classes take no settings and need none. Plain QueryLibIF also gains nothing here, and whether it should accept settings is a question for that class.

There is one thing to check when these constructors are put to use. QueryLibIF stores its default value through SaveToCache and passes itself along, and the cache code probably looks at HasVolatileCache on that instance. If so, a stored default follows the settings together with the query results, which is what I want. If the property were read while the base constructor is still running, the field would not be assigned yet, but the same would already be true of _settings in QueryLib.

Two comments stop being true and have to move with the code. The file's opening comment says the User, Global and IF subclasses only change the function name, and the summary on HasVolatileCache lists QueryLibUser and QueryLibGlobal as instances without settings. I reword both, and use the second to explain why the IF pair holds its settings separately, since a reader will otherwise wonder about the two extra fields.

A test should build each of the four functions three ways: with a cache alone, with settings reporting true, and with settings reporting false, and expect HasVolatileCache to be false, true and false. A null second argument should match the cache-only case, and flipping a stub's IsVolatileCache after construction should show up on the next read. It is also worth asserting the four Name values, and that QueryLibVolatile and QueryLibVolatileIF still report true.

@@ -2,8 +2,9 @@
  * Implements QueryLib and its named variants, which run a library query through
  * LibDynamicQueryBase and cache one result per call. Evaluate hands EvaluateImpl two builders: one
  * turns a plain value into a cache item, the other turns a query's MethodResult into one. The
- * User, Global and IF subclasses only change the function name, while the Volatile ones force a
- * volatile cache.
+ * User and Global subclasses, with and without IF, change the function name and can be given query
+ * settings that decide whether their cache is volatile. The Volatile ones take no settings and
+ * always force a volatile cache.
  */
 using System;
 using Renlerio.MPC.Common.RuntimeExtensibility.Plugin;
@@ -57,8 +58,10 @@
     }
 
     /// <summary>
-    /// Only the two-argument constructor sets _settings. Instances built with just a cache,
-    /// including QueryLibUser and QueryLibGlobal, therefore report a non-volatile cache.
+    /// Only the two-argument constructor sets _settings. QueryLibUser and QueryLibGlobal reach it
+    /// when they are given settings. Without settings this reports a non-volatile cache.
+    /// QueryLibUserIF and QueryLibGlobalIF keep their settings themselves, because the QueryLibIF
+    /// constructor they build on takes only a cache.
     /// </summary>
     public override bool HasVolatileCache => _settings != null && _settings.IsVolatileCache;
 
@@ -126,38 +129,112 @@
 
   internal class QueryLibUser : QueryLib
   {
+    /// <summary>
+    /// Creates the function without settings, so its cache is not volatile.
+    /// </summary>
     public QueryLibUser(ICustomFunctionCache cache) : base(cache)
     {
     }
 
+    /// <summary>
+    /// Creates the function with query settings, whose IsVolatileCache decides whether the cache
+    /// is volatile. Null settings give the same result as the cache-only constructor.
+    /// </summary>
+    public QueryLibUser(ICustomFunctionCache cache, IDynamicQuerySettings settings) : base(cache, settings)
+    {
+    }
+
     public override string Name => "QueryLibUser";
   }
 
   internal class QueryLibGlobal : QueryLib
   {
+    /// <summary>
+    /// Creates the function without settings, so its cache is not volatile.
+    /// </summary>
     public QueryLibGlobal(ICustomFunctionCache cache) : base(cache)
     {
     }
 
+    /// <summary>
+    /// Creates the function with query settings, whose IsVolatileCache decides whether the cache
+    /// is volatile. Null settings give the same result as the cache-only constructor.
+    /// </summary>
+    public QueryLibGlobal(ICustomFunctionCache cache, IDynamicQuerySettings settings) : base(cache, settings)
+    {
+    }
+
     public override string Name => "QueryLibGlobal";
   }
 
   internal class QueryLibUserIF : QueryLibIF
   {
+    private readonly IDynamicQuerySettings _settings;
+
+    /// <summary>
+    /// Creates the function without settings, so HasVolatileCache is left to the base class.
+    /// </summary>
     public QueryLibUserIF(ICustomFunctionCache cache) : base(cache)
     {
     }
 
+    /// <summary>
+    /// Creates the function with query settings, whose IsVolatileCache decides whether the cache
+    /// is volatile. Null settings give the same result as the cache-only constructor.
+    /// </summary>
+    public QueryLibUserIF(ICustomFunctionCache cache, IDynamicQuerySettings settings) : base(cache)
+    {
+      _settings = settings;
+    }
+
     public override string Name => "QueryLibUserIF";
+
+    /// <summary>
+    /// Follows the settings when there are any, and the base class otherwise. The settings are
+    /// read on every call, as in QueryLib.
+    /// </summary>
+    public override bool HasVolatileCache
+    {
+      get
+      {
+        return _settings != null ? _settings.IsVolatileCache : base.HasVolatileCache;
+      }
+    }
   }
 
   internal class QueryLibGlobalIF : QueryLibIF
   {
+    private readonly IDynamicQuerySettings _settings;
+
+    /// <summary>
+    /// Creates the function without settings, so HasVolatileCache is left to the base class.
+    /// </summary>
     public QueryLibGlobalIF(ICustomFunctionCache cache) : base(cache)
     {
     }
 
+    /// <summary>
+    /// Creates the function with query settings, whose IsVolatileCache decides whether the cache
+    /// is volatile. Null settings give the same result as the cache-only constructor.
+    /// </summary>
+    public QueryLibGlobalIF(ICustomFunctionCache cache, IDynamicQuerySettings settings) : base(cache)
+    {
+      _settings = settings;
+    }
+
     public override string Name => "QueryLibGlobalIF";
+
+    /// <summary>
+    /// Follows the settings when there are any, and the base class otherwise. The settings are
+    /// read on every call, as in QueryLib.
+    /// </summary>
+    public override bool HasVolatileCache
+    {
+      get
+      {
+        return _settings != null ? _settings.IsVolatileCache : base.HasVolatileCache;
+      }
+    }
   }
 
   internal class QueryLibVolatile : QueryLib
